The empty-text choice is uneven across the display builder helpers. Some text kinds let the caller decide through addIfEmpty, but titles always drop empty text, while icon rows and buttons are always added, even with nothing to say. A caller who wants a blank title, or wants an icon row or button to vanish when its text is empty, has to work around the helper. Let every helper that takes text offer the same addIfEmpty choice as an optional last argument. Calls written today must keep producing exactly the entries they produce now.

The helpers already have a notion of what to do with empty text, but it only reaches part of the family. AddTitleCentered takes addIfEmpty with a default of false, and AddText passes the same flag on to AddTextWidget. AddTitle hands AddTextWidget a literal false, so a caller has no say. AddTitleWithIcon and AddTextWithIcon go straight to data.Add, and so does AddButton. Three policies live side by side, and only one of them can be steered from outside.

That matters because the text given to such a widget is often optional. A caller building a panel from a record with a missing description gets the row dropped for free with plain text, but has to write its own check around an icon row. Going the other way, a caller who wants a blank title to hold its place in the layout cannot get one from AddTitle at all. The cause is simply that the parameter was never extended to those helpers, since AddTextWidget can already do both.

I want the existing name, addIfEmpty, in the same last position on every helper that carries text. Callers already know the word from AddTitleCentered, and a second term for the same idea, such as a skip flag with the opposite sense, would force people to remember which helper reads which way round. Separators carry no payload, so the question does not arise for them and they stay out of this.

The defaults are the delicate part. For AddTitle the default has to be false, because that is the literal passed today. For the two icon helpers and for AddButton it has to be true, because they add unconditionally today. One shared default would look tidier, but it would either make existing icon rows with empty text disappear or make empty titles start to show up. I prefer the split default and a class summary that states it plainly, so that nobody has to infer it from the signatures.

Take AddTitle with an empty string. Under the present code addIfEmpty arrives as false, string.IsNullOrEmpty is true, and the method returns with the list unchanged. Afterwards the same call behaves the same way, while AddTitle with an empty string and true appends one entry whose widgetPrefabName is TitlePrefab and whose initData is the empty string. Now take AddTextWithIcon with an empty string and some sprite. Today it appends one entry with TextWithIconPrefab, and it still does so when the new argument is omitted. With false as the last argument the list stays as it was.

For icon rows I have to settle what empty means when there is a sprite but no text. I let the text alone decide. The flag is about text everywhere else, and the usual reason to pass false is that a value is missing and the icon is only its label, so leaving the icon standing by itself would defeat the purpose. Someone who wants an icon-only row keeps the default. The reverse case, text with a null icon, is unaffected, because the comment there says Initialize hides the icon object. I put the rule about the icon in the doc comment, since it is the one point a reader could reasonably guess wrong.

The same test would now be needed in three places, so I pull it into one small private predicate, ShouldAdd, which returns true when addIfEmpty is set or the text is neither null nor empty. That is the exact negation of the condition AddTextWidget uses now, so plain text kinds keep their results. The two icon helpers currently repeat an identical initializer that differs only in the prefab constant, so a private AddIconTextWidget next to AddTextWidget takes both. AddButton has just one variant, and the check can sit in its own body.

Whitespace needs no new decision. IsNullOrEmpty lets a string of blanks through, as the present comment points out, and I keep that for icon rows and buttons too, because a single space counting as text for one kind and not for another would bring the unevenness back. That remark moves to the predicate, where it now holds for every caller. The other half of the comment, about a null string being stored and not matching the string case in Initialize, belongs to plain text payloads only and stays in AddTextWidget. It now applies to a title as well: null together with true leaves the prefab's own text in place, so a caller who wants a truly blank title should pass an empty string.

On compatibility, an optional trailing parameter leaves every ordinary call compiling and meaning what it meant. The one form that would not survive is converting AddTitle or one of the other three helpers to a delegate with the old parameter list, because optional parameters do not take part in that conversion. Extension helpers like these are probably always called directly, but a quick search for such uses is worth doing before merging.

Two comments need care besides the class summary. The file header says each helper appends one entry, which is already loose for empty plain text and becomes looser now, so it should say at most one. The remark on AddTitleWithIcon that there is no empty-text check becomes false outright and has to be rewritten around the default.

Tests should pin the defaults first: an empty title adds nothing, while an empty icon row of either kind and an empty button each add one entry. Then come the overrides, with true for the title and false for the other three, using both null and an empty string. I would add one case with a sprite, empty text and false that expects an unchanged list, and one with a single space and false that expects an entry. Checking widgetPrefabName on both icon helpers guards against the constants being swapped in the shared method.

@@ -1,5 +1,5 @@
 /*
- * Each helper appends one entry at the end of the list, pairing a prefab name with the payload
+ * Each helper appends at most one entry at the end of the list, pairing a prefab name with the payload
  * that DisplayBuilderWidgetBase.Initialize switches on. Text kinds carry a plain string, icon rows
  * carry IconTextInitData, buttons carry ButtonInitData, and separators carry nothing.
  */
@@ -10,8 +10,9 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Adds the common text widgets to a display builder list. Text widgets with empty text are
-    /// left out unless addIfEmpty is set (titles always leave them out).
+    /// Adds the common text widgets to a display builder list. Every widget that carries text takes
+    /// addIfEmpty, which says whether it is still added when that text is null or empty. It
+    /// defaults to false for plain text kinds, and to true for icon rows and buttons.
     /// </summary>
     public static class DisplayBuilderWidgetExtensions
     {
@@ -33,9 +34,9 @@
             AddTextWidget(data, TextPrefab, text, addIfEmpty);
         }
 
-        public static void AddTitle(this List<DisplayBuilderWidgetData> data, string text)
+        public static void AddTitle(this List<DisplayBuilderWidgetData> data, string text, bool addIfEmpty = false)
         {
-            AddTextWidget(data, TitlePrefab, text, false);
+            AddTextWidget(data, TitlePrefab, text, addIfEmpty);
         }
 
         public static void AddTitleCentered(this List<DisplayBuilderWidgetData> data, string text, bool addIfEmpty = false)
@@ -49,25 +50,21 @@
         }
 
         /// <summary>
-        /// No empty-text check here: icon rows are added even with empty text. A null icon is
-        /// allowed, since Initialize then hides the icon object.
+        /// Icon rows are added even with empty text unless addIfEmpty is false. Only the text counts
+        /// then: a row with an icon but no text is left out too. A null icon is allowed, since
+        /// Initialize then hides the icon object.
         /// </summary>
-        public static void AddTitleWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon)
+        public static void AddTitleWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon, bool addIfEmpty = true)
         {
-            data.Add(new DisplayBuilderWidgetData
-            {
-                widgetPrefabName = TitleWithIconPrefab,
-                initData = new DisplayBuilderWidgetBase.IconTextInitData { text = text, icon = icon }
-            });
+            AddIconTextWidget(data, TitleWithIconPrefab, text, icon, addIfEmpty);
         }
 
-        public static void AddTextWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon)
+        /// <summary>
+        /// Follows the same empty-text and null-icon rules as AddTitleWithIcon.
+        /// </summary>
+        public static void AddTextWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon, bool addIfEmpty = true)
         {
-            data.Add(new DisplayBuilderWidgetData
-            {
-                widgetPrefabName = TextWithIconPrefab,
-                initData = new DisplayBuilderWidgetBase.IconTextInitData { text = text, icon = icon }
-            });
+            AddIconTextWidget(data, TextWithIconPrefab, text, icon, addIfEmpty);
         }
 
         /// <summary>
@@ -82,9 +79,14 @@
         /// <summary>
         /// Initialize hands onClick to SetOnClick, which first removes all listeners, so a reused
         /// widget never stacks handlers. Note that the action comes before the text.
+        /// A button with empty text is added unless addIfEmpty is false.
         /// </summary>
-        public static void AddButton(this List<DisplayBuilderWidgetData> data, UnityAction onClick, string text)
+        public static void AddButton(this List<DisplayBuilderWidgetData> data, UnityAction onClick, string text, bool addIfEmpty = true)
         {
+            if (!ShouldAdd(text, addIfEmpty))
+            {
+                return;
+            }
             data.Add(new DisplayBuilderWidgetData
             {
                 widgetPrefabName = ButtonPrefab,
@@ -94,14 +96,35 @@
 
         private static void AddTextWidget(List<DisplayBuilderWidgetData> data, string prefabName, string text, bool addIfEmpty)
         {
-            // IsNullOrEmpty lets whitespace-only text through. With addIfEmpty set and text null,
-            // the entry stores null, which Initialize's string case does not match, so the
-            // prefab's text stays.
-            if (!addIfEmpty && string.IsNullOrEmpty(text))
+            // With addIfEmpty set and text null, the entry stores null, which Initialize's string
+            // case does not match, so the prefab's text stays.
+            if (!ShouldAdd(text, addIfEmpty))
             {
                 return;
             }
             data.Add(new DisplayBuilderWidgetData { widgetPrefabName = prefabName, initData = text });
         }
+
+        private static void AddIconTextWidget(List<DisplayBuilderWidgetData> data, string prefabName, string text, Sprite icon, bool addIfEmpty)
+        {
+            if (!ShouldAdd(text, addIfEmpty))
+            {
+                return;
+            }
+            data.Add(new DisplayBuilderWidgetData
+            {
+                widgetPrefabName = prefabName,
+                initData = new DisplayBuilderWidgetBase.IconTextInitData { text = text, icon = icon }
+            });
+        }
+
+        /// <summary>
+        /// The one empty-text rule shared by every widget that carries text.
+        /// </summary>
+        private static bool ShouldAdd(string text, bool addIfEmpty)
+        {
+            // IsNullOrEmpty lets whitespace-only text through.
+            return addIfEmpty || !string.IsNullOrEmpty(text);
+        }
     }
 }
